Step one of the flee has no steady heading. The turn angle off the target is picked at random on every frame, so the aircraft chases a trembling aim. The aim point also slides in toward the target when the target pitches up or down, and steering stops the moment the target is gone. Step one should be a deliberate break: an angle kept for a while, then smoothly changed to another in the same 30 to 69 degree band, always measured from a point 1500 units ahead, and carried through if the target disappears. Sides, timing and step two stay as they are.

Step one builds a look rotation toward a point ahead of the target and turns it left or right by degreeDelta. That angle comes from Random.Range(30, 70) inside doStepOne, so every call draws a fresh one. The comment beside it already admits that the aim jitters within the band. Whatever setRotateDirection_new2 does with rotateSpeed, it probably limits the turn, so the craft ends up following something like the average of the noise, and the random angle never shows as a choice of direction.

Take three consecutive calls that draw 31, 68 and 44. Today the requested yaw offset jumps by 37 degrees and then back by 24, within three frames. A pursuer sees a wobble around the middle of the band, and two flees look much alike, because the average is about the same each time. The variety the range is meant to give is mostly lost.

The second source of unsteadiness is the aim point. The target's forward is flattened by zeroing y and then multiplied by 1500 without being brought back to unit length. With the target level the point is 1500 units ahead. With it pitched 60 degrees the horizontal part has length 0.5, so the point is 750 units ahead. For a craft 400 units to the target's side, the bearing to the point moves from about 15 degrees off the target's course to about 28, only because the target raised its nose.

The third is the missing target. When targetTransform is null the method returns without steering, so a turn in progress is simply dropped until the target returns or step one runs out. For a flee that is the wrong moment to stop turning: the heading chosen a frame earlier is still a sensible one.

The smallest cure for the angle is to draw once on entry and hold it for all five seconds. I prefer to divide step one into legs of 1.25 seconds. A single fixed offset is easy to follow, and the present code clearly wants some variation during the step. Four or so legs keep that variation at a pace the craft can actually fly. Simply switching angles at each leg boundary would still produce a jump of up to 39 degrees, so the angle eases toward its new value at 40 degrees per second.

Those two numbers belong together. The band runs from 30 to 69, so the widest change is 39 degrees and takes 0.975 seconds, which is less than a leg. Every angle is therefore reached before the next draw, and the next leg can start from the previous end value without a step. I note that dependence next to the constants, because someone shortening the leg later would otherwise bring the jump back.

With the same draws, a flee that enters with 31 holds 31 for its first leg. If 68 is drawn at 1.25 seconds, the offset is 41 at 1.5 seconds, 61 at 2.0, and 68 from about 2.18 until that leg ends. I compute the easing from the time since the leg began, not by adding a bit per frame, so the result does not depend on how often the state is executed.

For the aim point I normalise the flattened forward, which keeps it 1500 units ahead at any ordinary pitch; the craft in the 60 degree example keeps its 15 degree bearing. Normalising has a weak spot of its own: a target flying nearly straight up has a tiny horizontal part, and stretching that to full length would magnify every small wobble. Below a horizontal length of 0.1, which is a pitch above roughly 84 degrees, I keep the last good direction. If there has been none since entry, the raw flattened vector is used exactly as today, so that case is no worse than it is now.

When the target vanishes, step one steers to the last rotation it computed. If it has never computed one, because the target was already missing on entry, it leaves the steering alone as it does now. A flag is clearer here than treating some particular quaternion as unset. Should the entity switch to another target during step one, the aim follows the new one at once; the remembered direction only matters if that target is nearly vertical.

All of this needs memory between calls. I keep it in the state object and not on AIEntity, since nothing else has a use for it. AIStateMachine assigns a new AIMs_near_leftFlee when it sets the state, so an instance is most likely not shared between entities. I still reset everything in AIEnter, so a re-entered instance starts clean whatever the state machine does.

The side needs care. AIMs_near_rightFlee overrides AIEnter and calls the base version, and the comment in AIEnter says it overwrites nearDirectionLeft afterwards. If I stored a signed angle on entry, right flees would break left. So the remembered angle is always positive, and the existing branch on nearDirectionLeft goes on choosing the sign on each call. The right flee gets the steadier behaviour with no change to its own code.

A test should pin that the offset is constant through the first leg, never leaves 30 to 69, and never changes faster than 40 degrees per second. It should check the mirrored sign for the right flee, the 1500 unit distance at level and at 60 degrees of pitch, and the held rotation once the target becomes null. A second entry on the same instance should show no trace of the first. I still have to check in play that a leg of 1.25 seconds suits rotateSpeed; if the craft turns slowly, longer legs may look better.

@@ -1,7 +1,9 @@
 /*
  * Flees at near range in two 5-second steps, both timed from entry. Step one aims at a point 1500
  * units ahead of the target along its horizontal forward, turned 30 to 69 degrees toward
- * nearDirectionLeft's side. Step two steers to GetRotationByMoveStateType's heading. After 10
+ * nearDirectionLeft's side. That angle is kept for a leg of 1.25 seconds and then eases to a newly
+ * drawn one. If the target is lost, step one carries on to its last heading.
+ * Step two steers to GetRotationByMoveStateType's heading. After 10
  * seconds ChangeStateByDistance picks the next state and AIExcute returns false.
  */
 using UnityEngine;
@@ -10,6 +12,21 @@
 {
     private const float stepOneSustain = 5f;
     private const float stepTwoSustain = 5f;
+    // Integer bounds for Random.Range, which never draws the maximum: 30 to 69 degrees.
+    private const int stepOneMinDegree = 30;
+    private const int stepOneMaxDegree = 70;
+    // The widest change, 39 degrees, must finish within one leg at this speed (degrees per second).
+    private const float legSustain = 1.25f;
+    private const float legDegreeSpeed = 40f;
+    // Squared length below which the target's flattened forward is too short to trust.
+    private const float minFlatForwardSqr = 0.01f;
+
+    private float legStartTime;
+    private float legStartDegree;
+    private float legEndDegree;
+    private Vector3 lastFlatForward;
+    private Quaternion stepOneRotation;
+    private bool hasStepOneRotation;
 
     public override void AIEnter(AIEntity entity)
     {
@@ -17,6 +34,13 @@
         entity.lastEnterStateTime = Time.time;
         // The right-flee subclass overwrites this after calling base.
         entity.nearDirectionLeft = true;
+
+        // The angle is kept unsigned, because the side may still change after this method.
+        legStartTime = Time.time;
+        legEndDegree = Random.Range(stepOneMinDegree, stepOneMaxDegree);
+        legStartDegree = legEndDegree;
+        lastFlatForward = Vector3.zero;
+        hasStepOneRotation = false;
     }
 
 
@@ -65,25 +89,37 @@
         return false;
     }
 
+    private float GetStepOneDegree()
+    {
+        if (Time.time - legStartTime >= legSustain)
+        {
+            legStartTime = Time.time;
+            legStartDegree = legEndDegree;
+            legEndDegree = Random.Range(stepOneMinDegree, stepOneMaxDegree);
+        }
+
+        // Eased by elapsed time, so the result does not depend on the call rate.
+        return Mathf.MoveTowards(legStartDegree, legEndDegree, (Time.time - legStartTime) * legDegreeSpeed);
+    }
+
     private void doStepOne(ref AIEntity entity)
     {
         Transform selfTransform = entity.AIObj.transform;
         Transform targetTransform = entity.targetTransform;
 
-        // With no target, step one does not steer this frame.
+        // With no target, step one keeps turning to its last heading, if it has had one.
         if (targetTransform == null)
         {
+            if (hasStepOneRotation)
+            {
+                AIUtilities.setRotateDirection_new2(ref entity, stepOneRotation, rotateSpeed);
+            }
             return;
         }
 
-        Vector3 targetForward = targetTransform.forward.normalized;
-        // The target's forward is flattened but not renormalised. A steeply pitched target
-        // therefore places the point nearer than 1500 units.
-        Quaternion targetRotation = Quaternion.LookRotation((targetTransform.position + new Vector3(targetForward.x, 0, targetForward.z) * 1500) - selfTransform.position, Vector3.up);
+        Quaternion targetRotation = Quaternion.LookRotation(GetStepOneAimPoint(targetTransform) - selfTransform.position, Vector3.up);
 
-        // The integer Range excludes 70, giving 30 to 69 degrees. It is redrawn every frame, so
-        // the aim jitters within that band.
-        float degreeDelta = (float)Random.Range(30, 70);
+        float degreeDelta = GetStepOneDegree();
 
         if (entity.nearDirectionLeft)
         {
@@ -95,6 +131,8 @@
             targetRotation = targetRotation * Quaternion.Euler(0, degreeDelta, 0);
         }
 
+        stepOneRotation = targetRotation;
+        hasStepOneRotation = true;
         AIUtilities.setRotateDirection_new2(ref entity, targetRotation, rotateSpeed);
     }
 
@@ -104,6 +142,24 @@
         AIUtilities.setRotateDirection_new2(ref entity, entity.lastRunAwayQuaternion, rotateSpeed);
     }
 
+    private Vector3 GetStepOneAimPoint(Transform targetTransform)
+    {
+        Vector3 targetForward = targetTransform.forward;
+        Vector3 flatForward = new Vector3(targetForward.x, 0, targetForward.z);
+
+        if (flatForward.sqrMagnitude >= minFlatForwardSqr)
+        {
+            lastFlatForward = flatForward.normalized;
+        }
+        else if (lastFlatForward == Vector3.zero)
+        {
+            // The target has been near vertical since entry, so there is no better direction.
+            return targetTransform.position + flatForward * 1500;
+        }
+
+        return targetTransform.position + lastFlatForward * 1500;
+    }
+
     public override void AIExit(AIEntity entity)
     {
         base.AIExit(entity);
